A weapon entry in the list plays the same damage effects whether its HP is only in the warning range, in danger, or the weapon is broken: always three bursts, at one size and one rhythm. A lightly worn weapon therefore looks as battered as a destroyed one, and the animation says nothing about urgency.

Make the effects reflect the HP status. Warning should be the mildest, danger stronger, and broken should look exactly as it does today. Milder states should show fewer, smaller and less frequent bursts. The strength per status should be tunable in the Inspector, and entries reused for another weapon must not keep leftover bursts.

The HP status is already known at the point where the effects start. Setup computes statusHP, and when it is anything other than None it shows the break icon, unless the lost icon is up, and calls SetDamageEffect. That call takes no argument, so the distinction between Warning, Danger and Broken is dropped there, although the lines that follow go on to test for Broken.

Inside SetDamageEffect everything is fixed. The loop runs over all of effects, which has three slots, clones whatever is missing, sets the scale to 0.8, and gives slot i a starting delay of 0.5 times i seconds. UpdateDamageEffect then cycles each slot: when the animation reaches normalizedTime 1 the slot is hidden and its timer goes up by 1, so it returns about one second later. None of these numbers depends on the weapon, and that is the whole cause of the uniform look.

What I need is a small group of settings per status: how many slots run, how large they are drawn, and how long a slot rests between showings. These three belong together, because they describe one impression of strength, so I put them in a small serializable nested class and keep one instance for Warning, one for Danger and one for Broken. The class already holds its look in serialized fields, so tuning in the Inspector fits how the component is set up.

The default values matter, because existing prefabs carry no data for the new fields. Unity leaves a field initializer in place when the serialized data has no entry for it, so the defaults are what such prefabs get. Broken is three slots, scale 0.8 and a pause of one second, which are exactly today's numbers. Danger becomes two slots at 0.7 with a pause of 1.5 seconds, and Warning one slot at 0.6 with a pause of two seconds.

I consider scaling the effects continuously from the HP rate instead. I decide against it because the entry already speaks in statuses, and a continuous strength could disagree with the indicator beside it. Three discrete levels change exactly when the status changes. I also consider a separate prefab for each status, but that would need new assets, and slots holding clones of one prefab could no longer be reused when an entry moves to another level.

Take a weapon whose status is Warning. Today slots 0, 1 and 2 are all cloned, all scaled to 0.8, and they first appear after 0, 0.5 and 1.0 seconds. If slot 0 finishes its animation with a timer of -0.01, the timer becomes 0.99. Under the new rules only slot 0 is cloned, its scale is 0.6, and the same finish leaves the timer at 1.99, so the lone burst returns after roughly two seconds.

For a Broken weapon the same walk gives the present result: three slots, scale 0.8, delays of 0, 0.5 and 1.0, and a finishing timer of -0.01 that becomes 0.99. This is the case I want to hold still, since the request asks for broken to look as it does now. A status that is neither Warning nor Danger also falls to the Broken settings, so any further value the status type may have keeps the full effect it gets today.

Reuse is the delicate part. An entry can go from a Broken weapon to a Warning one through a second Setup, and by then all three slots hold clones, some of them possibly mid-animation. If I merely shortened the loop in SetDamageEffect, slots 1 and 2 would keep their active flag and would show up again as soon as effectParent is switched back on. So the loop still visits every slot, prepares only those within the count, and resets all of them.

Resetting means hiding the clone and restoring its starting delay, which is precisely what OnDisable does for every created effect. I give that step one home and use it from both places, so the 0.5 second stagger is written once. Slots that have never been cloned are skipped there, as the null check in OnDisable does now. That case becomes ordinary, because a weapon at Warning no longer creates slots 1 and 2.

UpdateDamageEffect has to respect the count as well. A surplus slot that still holds a clone is hidden with a starting delay, and without a check its timer would simply run down and the burst would come back. The loop therefore skips a slot when it is empty or when its index is at or beyond the count. Since the loop itself is bounded by effects.Length, a count of 5 typed into the Inspector behaves like 3, and a count of 0 switches the effects off for that status.

The level in use is kept in a field so that the frame update can read the count and pause. InActive clears it next to the place where it hides effectParent, and UpdateDamageEffect returns early while it is null. That also covers the frames before the first Setup, when effectParent may be active in the prefab but no level has been picked. OnDisable deliberately leaves the field alone: when the object is enabled again, the same level should resume from its staggered start.

The scale and layer are assigned on every call, for reused clones as much as for new ones. I keep it that way, and it now carries more weight: a clone first sized at 0.8 for a Broken weapon must shrink to 0.6 when the entry is reused at Warning. Setting the scale only at creation would leave the old size behind. The random placement inside effectParent is unaffected.

Nothing changes for callers. WeaponItem calls Setup with the weapon and then SetFace, and both keep their signatures and return values. What it will notice is purely visual: milder bursts for Warning and Danger. One small side benefit is that a list full of lightly worn weapons instantiates one clone per entry instead of three.

A play mode test should pin down the count of active or created effects per status: one, two and three for Warning, Danger and Broken with the defaults. It should then reuse one entry from Broken to Warning, let more than a second pass, and confirm that slots 1 and 2 stay hidden while slot 0 has scale 0.6. Going back to Broken should bring all three back at 0.8. A last case disables and enables the object at Danger and checks that exactly two slots resume, the second half a second after the first.

@@ -2,9 +2,9 @@
  * Shows one owned weapon as a list entry. Setup fills in the name, numbers, rank and rarity
  * sprites, and the status labels from a UserWeapon. The face texture is handed in later through
  * SetFace, and the damage effects that Setup may start are animated frame by frame in Update. The
- * methods share the effects and timers arrays of three slots and the faceTween. InActive, called
- * from Setup, resets the indicators and the face so that nothing from an earlier Setup call stays
- * visible.
+ * methods share the effects and timers arrays of three slots, the currentDamage level that decides
+ * how many of those slots run and how strongly, and the faceTween. InActive, called from Setup,
+ * resets the indicators and the face so that nothing from an earlier Setup call stays visible.
  */
 using DG.Tweening;
 using Nordatro;
@@ -98,6 +98,15 @@
 		Prefab damageEffect = null;
 		[SerializeField]
 		RectTransform effectParent = null;
+		/// <summary>
+		/// Strength of the damage effects for each HP status. See GetDamageLevel for the mapping.
+		/// </summary>
+		[SerializeField]
+		DamageLevel warningDamage = new DamageLevel { count = 1, scale = 0.6f, pause = 2f };
+		[SerializeField]
+		DamageLevel dangerDamage = new DamageLevel { count = 2, scale = 0.7f, pause = 1.5f };
+		[SerializeField]
+		DamageLevel brokenDamage = new DamageLevel { count = 3, scale = 0.8f, pause = 1f };
 
 		[Header("その他")]
 		[SerializeField]
@@ -117,6 +126,27 @@
 		public Action onLongPress;
 
 		/// <summary>
+		/// ダメージエフェクトの強さ
+		/// </summary>
+		[Serializable]
+		class DamageLevel
+		{
+			/// <summary>
+			/// Number of slots that run, counted from slot 0. Values above the number of slots
+			/// simply run all of them.
+			/// </summary>
+			public int count;
+			/// <summary>
+			/// Uniform local scale of each effect.
+			/// </summary>
+			public float scale;
+			/// <summary>
+			/// Seconds a slot stays hidden after its animation has ended.
+			/// </summary>
+			public float pause;
+		}
+
+		/// <summary>
 		/// Created only once and kept alive so that later fades can Restart it. OnDestroy kills it.
 		/// </summary>
 		Tween faceTween;
@@ -126,10 +156,15 @@
 		/// </summary>
 		float[] timers = new float[3];
 		/// <summary>
-		/// Lazily filled by SetDamageEffect. A null slot is skipped by UpdateDamageEffect and
-		/// OnDisable.
+		/// Lazily filled by PrepareDamageSlot, and only for slots that a damage level has used so
+		/// far. A null slot is skipped by UpdateDamageEffect and ResetDamageSlot.
 		/// </summary>
 		Animator[] effects = new Animator[3];
+		/// <summary>
+		/// Level picked by SetDamageEffect for the current weapon. Null while no damage effect is
+		/// wanted.
+		/// </summary>
+		DamageLevel currentDamage;
 
 		/// <summary>
 		/// 初期化を行います。
@@ -235,14 +270,15 @@
 			// 武器が破壊されているかどうか
 			WeaponHealth.Status statusHP = WeaponHealth.HpCheck(userWeapon.hp, userWeapon.max_hp);
 			// Any HP status other than None starts the damage effects and shows the break icon,
-			// unless the lost icon is already showing.
+			// unless the lost icon is already showing. The status also decides how strong the
+			// effects are.
 			if (statusHP != WeaponHealth.Status.None)
 			{
 				if (!lostIcon.activeSelf)
 				{
 					breakIcon.SetActive(true);
 				}
-				SetDamageEffect();
+				SetDamageEffect(statusHP);
 			}
 			if (statusHP == WeaponHealth.Status.Broken)
 			{
@@ -274,7 +310,9 @@
 			faceLoading.SetActive(true);
 
 			deckIcon.gameObject.SetActive(false);
-			// Hiding the parent pauses UpdateDamageEffect until SetDamageEffect shows it again.
+			// Hiding the parent and clearing the level pause UpdateDamageEffect until
+			// SetDamageEffect picks a level and shows the parent again.
+			currentDamage = null;
 			effectParent.gameObject.SetActive(false);
 			assistant.SetActive(false);
 			mpEmpty.SetActive(false);
@@ -389,48 +427,99 @@
 		}
 
 		/// <summary>
+		/// HPの状態に応じたエフェクトの強さを取得します。
+		/// </summary>
+		/// <param name="status">HPの状態。</param>
+		/// <returns>エフェクトの強さ。</returns>
+		DamageLevel GetDamageLevel(WeaponHealth.Status status)
+		{
+			if (status == WeaponHealth.Status.Warning)
+			{
+				return warningDamage;
+			}
+			if (status == WeaponHealth.Status.Danger)
+			{
+				return dangerDamage;
+			}
+
+			// Broken, and any status without a level of its own, gets the full effect.
+			return brokenDamage;
+		}
+
+		/// <summary>
 		/// エフェクトの設定をします。
 		/// </summary>
-		void SetDamageEffect()
-		{
+		/// <param name="status">HPの状態。</param>
+		void SetDamageEffect(WeaponHealth.Status status)
+		{
+			currentDamage = GetDamageLevel(status);
 			effectParent.gameObject.SetActive(true);
+			// Only the slots within the level's count are prepared, but every slot is reset. An
+			// earlier weapon with a stronger level may have left effects in the others.
+			for (int i = 0; i < effects.Length; i++)
+			{
+				if (i < currentDamage.count)
+				{
+					PrepareDamageSlot(i);
+				}
+				ResetDamageSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// スロットのエフェクトを用意します。
+		/// </summary>
+		/// <param name="index">スロット番号。</param>
+		void PrepareDamageSlot(int index)
+		{
 			GameObject effect = null;
-			// Clones up to three effect instances on the first call and reuses them on later
-			// calls. Each one is hidden with a staggered delay: slot 0 waits 0 s, slot 1 waits 0.5
-			// s, slot 2 waits 1.0 s.
+			// Clones the effect on the first use of the slot and reuses it afterwards.
+			if (effects[index] == null)
+			{
+				effect = damageEffect.CloneAsChildren(effectParent, CloneMode.FollowParent);
+				effects[index] = effect.GetComponent<Animator>();
+			}
+			else
+			{
+				effect = effects[index].gameObject;
+			}
+			// A reused effect may still have the scale of another level, so it is always set.
+			effect.transform.localScale = Vector3.one * currentDamage.scale;
+			effect.layer = gameObject.layer;
+		}
+
+		/// <summary>
+		/// スロットを非表示にして、開始時の待ち時間に戻します。
+		/// </summary>
+		/// <param name="index">スロット番号。</param>
+		void ResetDamageSlot(int index)
+		{
+			if (effects[index] == null)
+			{
+				return;
+			}
+
+			// Staggered delay: slot 0 waits 0 s, slot 1 waits 0.5 s, slot 2 waits 1.0 s.
+			effects[index].gameObject.SetActive(false);
+			timers[index] = 0.5f * index;
+		}
+
+		/// <summary>
+		/// 各エフェクトを更新します。
+		/// </summary>
+		void UpdateDamageEffect()
+		{
+			// Effects are not driven without a damage level, or while their parent is inactive in
+			// the hierarchy.
+			if ((currentDamage == null) || (!effectParent.gameObject.activeInHierarchy))
+			{
+				return;
+			}
+
 			for (int i = 0; i < effects.Length; i++)
 			{
-				if (effects[i] == null)
-				{
-					effect = damageEffect.CloneAsChildren(effectParent, CloneMode.FollowParent);
-					effects[i] = effect.GetComponent<Animator>();
-				}
-				else
-				{
-					effect = effects[i].gameObject;
-				}
-				// The effect is scaled to 0.8 and given this object's layer.
-				effect.transform.localScale = Vector3.one * 0.8f;
-				effect.layer = gameObject.layer;
-				effect.SetActive(false);
-				timers[i] = 0.5f * i;
-			}
-		}
-
-		/// <summary>
-		/// 各エフェクトを更新します。
-		/// </summary>
-		void UpdateDamageEffect()
-		{
-			// Effects are not driven while their parent is inactive in the hierarchy.
-			if (!effectParent.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-			for (int i = 0; i < effects.Length; i++)
-			{
-				if (effects[i] == null)
+				// Slots beyond the level's count stay hidden even if they hold an effect.
+				if ((effects[i] == null) || (currentDamage.count <= i))
 				{
 					continue;
 				}
@@ -448,10 +537,10 @@
 						if (1f <= info.normalizedTime)
 						{
 							// After the animation reaches normalizedTime 1, the effect is hidden
-							// and 1 is added to its timer. The same slot then reappears after
-							// about one second.
+							// and the level's pause is added to its timer. The same slot then
+							// reappears after about that many seconds.
 							effects[i].gameObject.SetActive(false);
-							timers[i]++;
+							timers[i] += currentDamage.pause;
 						}
 					}
 					else
@@ -492,11 +581,7 @@
 			// over the same way when the object is enabled again.
 			for (int i = 0; i < effects.Length; i++)
 			{
-				if (effects[i] != null)
-				{
-					effects[i].gameObject.SetActive(false);
-					timers[i] = 0.5f * i;
-				}
+				ResetDamageSlot(i);
 			}
 		}
 
